The save class spells out the full generic dictionary type twice on every map field: once in the declaration and again in the initializer. Seventeen fields fall into only three shapes: flag maps, count maps and item-situation maps. The `hasX`/`xSituation` pairs in particular repeat the same long type many times.

The declarations are hard to scan, and it is easy to get a key or value type subtly wrong when a new map is added. The declarations should read shorter and more uniformly. The fields' names, types, order, default values and the packed save format must stay exactly as they are.

Right now every map field in saveData is declared in the long form. Examples are `public Dictionary<int, bool> hasStory = new Dictionary<int, bool>();` and `public Dictionary<int, itemSituation> foodSituation = new Dictionary<int, itemSituation>();`. Although there are seventeen such fields, they share only three shapes. Eight are int-to-bool flag maps: hasStory, hasSubStory, endShareChara, hasItem, hasItemFor2, hasFood, hasInterior and hasChara. Five are int-to-int maps: levelAryIndex, levelGoalCount, hasItemPos, hasInteriorPos and hasCharaField. Four are int-to-itemSituation maps, one for each store category. The repetition is what makes the class noisy. Every shape is written twice per line, and the store section is eight lines of nearly identical type names where only the field name matters.

The constraint that shapes the solution is that this class is what saveMsgPack packs. The field names, their declared types and their order are effectively a stored format that existing saves rely on. A wrapper type or a base class holding these maps would change the runtime type of the fields, and with it possibly the packed shape. So would splitting the store contents into a per-category object, which the paired `hasX`/`xSituation` fields might suggest. Any of those goes beyond simplification and puts saved data at risk.

I use `using` alias directives for the three shapes: flagMap, countMap and situationMap. An alias is resolved entirely at compile time. The fields stay `System.Collections.Generic.Dictionary<int, bool>` and so on in metadata, so the serializer, reflection and every caller see exactly the types they see today. I name the aliases in lower camel case because the file's own types, saveData and itemSituation, are named that way.

I considered target-typed `new()` for the initializers, which would halve each line on its own. That needs a newer language version than a Unity-era project probably targets, and it would still leave the long type in the declaration. The alias shortens both sides and works on older compilers.

One detail needs care. A using alias does not benefit from the other using directives in the same compilation unit. So the right-hand sides must spell out `System.Collections.Generic.Dictionary` in full. The `using System.Collections.Generic;` line stays, because the List fields still need it. itemSituation is referenced unqualified in this file, which has no namespace and imports only System namespaces. It is therefore probably declared in the global namespace, so it resolves inside the alias as well. The field named itemSituation, whose value type is also itemSituation, keeps its name. Only its declared type is spelled through the alias.

Nothing else moves. Every field keeps its name, its position and its initial value: a fresh empty dictionary of the same key and value types. Scalars like showLevelUpStory = -1 and hasTutorial = true are untouched, and so are the section comments, which remain true. The comment on hasItemPos/hasInteriorPos, "position -> item / interior placed there", still describes int-to-int maps.

Take a fresh save under the present lines. hasChara is an empty Dictionary<int, bool>, so `saveObj.hasChara.Count-1` gives -1. levelGoalCount is an empty Dictionary<int, int>, so `saveObj.levelGoalCount[key]+=count` behaves as it does today for a missing key. Under the new lines those results are identical, because the runtime objects are identical. The same holds for the test setup that writes `s.hasInteriorPos[0] = 0; s.interiorSituation[0] = itemSituation.SET;`. It compiles and stores the same values.

A test should pin down that the format is unchanged. Packing a saveData populated with one entry in each of the three map shapes, then unpacking it, should round-trip. The packed bytes of a default saveData should match what the current class produces. A reflection check is also worthwhile: hasStory's FieldType should be Dictionary<int, bool> and interiorSituation's should be Dictionary<int, itemSituation>. That guards against anyone later swapping an alias for a custom type.

@@ -1,6 +1,9 @@
 // The player's game save (dataManager.saveObj), packed by saveMsgPack; a new save starts from these values.
 using System;
 using System.Collections.Generic;
+using flagMap = System.Collections.Generic.Dictionary<int, bool>;
+using countMap = System.Collections.Generic.Dictionary<int, int>;
+using situationMap = System.Collections.Generic.Dictionary<int, itemSituation>;
 
 [Serializable]
 public class saveData
@@ -18,8 +21,8 @@
     public bool finishFirstStory;
     public int noGohan;
     public bool setCushionAfterHasChara;
-    public Dictionary<int, bool> hasStory = new Dictionary<int, bool>();
-    public Dictionary<int, bool> hasSubStory = new Dictionary<int, bool>();
+    public flagMap hasStory = new flagMap();
+    public flagMap hasSubStory = new flagMap();
     public bool showSecondStory;
     public bool showSecondStoryBtn;
 
@@ -30,31 +33,31 @@
     public bool hyoukaSpecialBtn;
     public bool hyoukaSpecial;
     public bool endReview;
-    public Dictionary<int, bool> endShareChara = new Dictionary<int, bool>();
+    public flagMap endShareChara = new flagMap();
     public List<int> mangaIndex = new List<int>();
 
     // level progress (keys are (int)levelDataGoal)
     public int nowLevel;
     public int showLevelUpStory = -1;
-    public Dictionary<int, int> levelAryIndex = new Dictionary<int, int>();
-    public Dictionary<int, int> levelGoalCount = new Dictionary<int, int>();
+    public countMap levelAryIndex = new countMap();
+    public countMap levelGoalCount = new countMap();
 
     // store contents: owned (value = still "new") and their situation
-    public Dictionary<int, bool> hasItem = new Dictionary<int, bool>();
-    public Dictionary<int, itemSituation> itemSituation = new Dictionary<int, itemSituation>();
-    public Dictionary<int, bool> hasItemFor2 = new Dictionary<int, bool>();
-    public Dictionary<int, itemSituation> itemSituationFor2 = new Dictionary<int, itemSituation>();
-    public Dictionary<int, bool> hasFood = new Dictionary<int, bool>();
-    public Dictionary<int, itemSituation> foodSituation = new Dictionary<int, itemSituation>();
-    public Dictionary<int, bool> hasInterior = new Dictionary<int, bool>();
-    public Dictionary<int, itemSituation> interiorSituation = new Dictionary<int, itemSituation>();
+    public flagMap hasItem = new flagMap();
+    public situationMap itemSituation = new situationMap();
+    public flagMap hasItemFor2 = new flagMap();
+    public situationMap itemSituationFor2 = new situationMap();
+    public flagMap hasFood = new flagMap();
+    public situationMap foodSituation = new situationMap();
+    public flagMap hasInterior = new flagMap();
+    public situationMap interiorSituation = new situationMap();
     public bool hasCompleteItems;
     public bool buyShowAllChara;
     public List<string> tsd = new List<string>();
 
     // the field: position -> item / interior placed there
-    public Dictionary<int, int> hasItemPos = new Dictionary<int, int>();
-    public Dictionary<int, int> hasInteriorPos = new Dictionary<int, int>();
+    public countMap hasItemPos = new countMap();
+    public countMap hasInteriorPos = new countMap();
     public int tableCount;
     public string roomSpriteName = string.Empty;
     public int beforeHasFoodCount;
@@ -62,8 +65,8 @@
     public bool isOjisanUnlock;
 
     // charas: owned (value = still "new"), on the field (chara ID -> count)
-    public Dictionary<int, bool> hasChara = new Dictionary<int, bool>();
-    public Dictionary<int, int> hasCharaField = new Dictionary<int, int>();
+    public flagMap hasChara = new flagMap();
+    public countMap hasCharaField = new countMap();
     public List<int> setPositionCanDoCharaID = new List<int>();
     public int totalCharaCount;
 }
